Code that prints ocean documents gets the trading conditions, the label image and the four logos as raw values, and has to work out for itself whether there is anything to print. An image can be absent or zero bytes long, and trading conditions can be switched on with blank text. The configuration should answer these questions itself: for each image, whether one is really supplied, and for trading conditions, whether printing is on and there is text to print. Existing values and what travels between client and service must stay exactly as they are.

The configuration carries everything a printed ocean document may need as plain values: TradingConditions is a string, and LabelImage, MainHouseBillOfLadingLogo, AdditionalHouseBillOfLadingLogo, StandardShippingNoteLogo and OceanManifestLogo are byte arrays. Each is a bare auto-property with a getter and a setter. Nothing beside them says whether the value is usable, so the contract hands over data and leaves the question "is there something to print here?" to whoever reads it.

For the images that question has two negative answers. A byte array can be null because nobody set it, or it can be an empty array because something upstream turned a missing image into zero bytes. Both mean that there is no picture. A reader that only compares with null takes the empty array for a logo and passes zero bytes on to whatever draws it, which probably fails or leaves a hole in the document.

Trading conditions have a different twist. The text is paired with the PrintTradingConditions switch, and the two are set independently, so the switch can be on while the text is null, empty or only spaces. Looking at the switch alone leads to an empty conditions section, and looking at the text alone prints conditions that the site has turned off. Only the combination gives the right answer, and today no member of the contract expresses that combination.

I want the answers to live next to the values they describe. I add one read-only boolean per image, HasLabelImage, HasMainHouseBillOfLadingLogo, HasAdditionalHouseBillOfLadingLogo, HasStandardShippingNoteLogo and HasOceanManifestLogo, and for the text HasPrintableTradingConditions. They follow directly after the property they report on, so somebody who looks up a logo finds the matching question in the same spot.

The tempting alternative is to clean up in the setters: turn an empty array into null, or clear PrintTradingConditions when the text is blank. I reject that because it changes what callers read back. A setter that touches another property would also make the outcome depend on the order in which a deserialiser or a mapper assigns the members. A question that is computed on reading has neither problem, and the stored values stay exactly as they were assigned.

Another route would be to let a missing shipping note or manifest logo fall back to the main house bill of lading logo. That may be what some sites would like, but it is a business decision that nothing in these properties supports. Returning a different picture silently could put the wrong branding on a document. Reporting that a logo is missing leaves the choice with the printing code, which can then decide openly.

The wire format needs care. The existing properties each carry DataMember and a numbered ProtoMember, and the new ones must not join them: they are derived, they have no setter, and sending them would only create a second copy of the truth. I mark them with IgnoreDataMember and ProtoIgnore. Among neighbours that are all annotated, an unannotated property would look like an oversight, whereas this states the intent. No existing member number is reused or moved.

The image test itself is the same five times, so it goes into one private static helper, HasContent, which returns true only when the array is not null and its Length is greater than zero. It sits after the last logo. Five separate copies of the condition would work too, but one place keeps the meaning of "supplied" identical for the label and for every logo, and a later refinement would reach all of them together.

Take OceanManifestLogo set to a new byte array of length 0. Under the present lines a reader gets a non-null array back and has to remember to check its length; a plain null comparison says that a logo exists. Under the new lines HasOceanManifestLogo gives false, the same as when the property is null. With a three-byte array it gives true, and OceanManifestLogo still returns the same array instance in every case.

For the text, take PrintTradingConditions true and TradingConditions equal to three spaces. Today the two properties return true and the three spaces, and a reader of the switch goes on to print nothing of value. With the new member HasPrintableTradingConditions gives false, because string.IsNullOrWhiteSpace catches the blank text. Put "Carriage is subject to our terms." there and it gives true; turn the switch off with the same text and it gives false again, while TradingConditions itself is untouched.

There are limits I accept on purpose. HasContent does not look inside the bytes, so an array that holds something other than a valid picture still counts as supplied; recognising image formats is not the job of a contract. HasLabelImage also speaks only about the image and takes no account of which printer is chosen, because whether a label is wanted is a separate question. The doc comments say what each member checks, so nobody should read more into it.

Existing callers are not disturbed. The transport service and the mapper both create this object with its parameterless constructor, and the mapper also offers a ToDomain extension method on it; all of that compiles as before, since the additions are get-only and no existing member changes its type or name. Moving the printing code over to the new questions can follow separately. Code that enumerates public properties by reflection would see six more of them, which still has to be checked if such code exists.

Tests should pin each image question with null, an empty array and a one-byte array, expecting false, false and true, and should set only one image at a time so that a mix-up between the logos shows. For the conditions I want the switch on and off against null, blank and real text, where only on with real text is true. A round trip through protobuf should confirm that the values still arrive and that the answers on the receiving side match the sender's.

@@ -63,6 +63,19 @@
         public string TradingConditions { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether trading conditions are switched on and have text to print.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if printing is switched on and the text is not blank; otherwise, <c>false</c>.
+        /// </value>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasPrintableTradingConditions
+        {
+            get { return PrintTradingConditions && !string.IsNullOrWhiteSpace(TradingConditions); }
+        }
+
+        /// <summary>
         /// Gets or sets the label image.
         /// </summary>
         /// <value>
@@ -73,6 +86,19 @@
         public byte[] LabelImage { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a label image is supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the label image holds any bytes; otherwise, <c>false</c>.
+        /// </value>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasLabelImage
+        {
+            get { return HasContent(LabelImage); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to print to thermal printer.
         /// </summary>
         /// <value>
@@ -103,6 +129,19 @@
         public byte[] MainHouseBillOfLadingLogo { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a main house bill of lading logo is supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the main logo holds any bytes; otherwise, <c>false</c>.
+        /// </value>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasMainHouseBillOfLadingLogo
+        {
+            get { return HasContent(MainHouseBillOfLadingLogo); }
+        }
+
+        /// <summary>
         /// Gets or sets the additional house bill of lading logo.
         /// </summary>
         /// <value>
@@ -113,6 +152,19 @@
         public byte[] AdditionalHouseBillOfLadingLogo { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an additional house bill of lading logo is supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the additional logo holds any bytes; otherwise, <c>false</c>.
+        /// </value>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasAdditionalHouseBillOfLadingLogo
+        {
+            get { return HasContent(AdditionalHouseBillOfLadingLogo); }
+        }
+
+        /// <summary>
         /// Gets or sets the standard shipping note logo.
         /// </summary>
         /// <value>
@@ -123,6 +175,19 @@
         public byte[] StandardShippingNoteLogo { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a standard shipping note logo is supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the standard shipping note logo holds any bytes; otherwise, <c>false</c>.
+        /// </value>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasStandardShippingNoteLogo
+        {
+            get { return HasContent(StandardShippingNoteLogo); }
+        }
+
+        /// <summary>
         /// Gets or sets the ocean manifest logo.
         /// </summary>
         /// <value>
@@ -131,5 +196,28 @@
         [DataMember]
         [ProtoMember(120)]
         public byte[] OceanManifestLogo { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an ocean manifest logo is supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the ocean manifest logo holds any bytes; otherwise, <c>false</c>.
+        /// </value>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasOceanManifestLogo
+        {
+            get { return HasContent(OceanManifestLogo); }
+        }
+
+        /// <summary>
+        /// Determines whether the specified image holds any bytes.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <returns><c>true</c> if the image is neither null nor empty; otherwise, <c>false</c>.</returns>
+        private static bool HasContent(byte[] image)
+        {
+            return image != null && image.Length > 0;
+        }
     }
 }
